The serial settings accept a baud rate below zero and data bit counts that no serial port supports, so a typing mistake goes into the configuration unnoticed and probably only surfaces when the port is opened. Such values should be refused with a clear argument error when they are set, leaving the previous setting in place. Zero must remain valid as the automatic baud rate.

The BaudRate and DataBits setters hand whatever integer they receive straight to the wrapped Configuration. Both properties are plain ints, so the type rules out nothing: a baud rate of -9600 or a frame with 9 data bits is stored just like a sensible value. The SerialPort class from System.IO.Ports accepts only 5 to 8 data bits and never a negative speed, so these settings can't work on a real port. The failure probably comes later, when the server tries to open the line, far from the place where the number was entered.

I want the check in the two setters, because that is where a new value enters and where the caller can still be told which number is wrong. Clamping is the other obvious option, but turning 9 into 8 silently changes what the user asked for and hides the mistake. An ArgumentOutOfRangeException is what SerialPort itself throws for a bad baud rate or data bit count, so it is the natural type here, and it can carry the offending value. It needs the System namespace imported. The check runs before the assignment, so a refused value leaves the stored one as it was.

The limits need some care. SerialPort refuses a baud rate of zero, but here zero stands for the automatic baud rate, so only values below zero may be rejected. I also set no upper limit on the speed, since that depends on the driver and the hardware. For data bits I take the full range of 5 to 8 rather than just the 7 and 8 that Modbus normally uses; a narrower rule would have to follow the transmission mode, and would then depend on the order in which the properties are set.

With BaudRate set to -9600, the model holds -9600 today; afterwards the setter throws and a previous 19200 stays. With DataBits set to 9, the model holds 9 today, and afterwards it keeps its earlier value, say 8. BaudRate 0 and 9600, and DataBits 5 and 8, are stored exactly as now. The getters stay untouched, so a model that already carries an odd number can still be read and corrected. Parity needs nothing from this, as its setter takes an enum rather than a free number.

ModbusServerSerialInterfaceAdapter derives from this class, so it picks up the same checks through the inherited properties. Any editor that assigns these properties now has to cope with an exception for bad input; how it presents that still has to be checked. The opening comment says that each setter passes its value directly on, which stops being the whole truth, so it has to mention the two exceptions. A test should pin down the borders: -1 and 0 for the baud rate, 4, 5, 8 and 9 for the data bits, and the unchanged old value after each refusal.

@@ -1,9 +1,11 @@
 /*
  * Exposes the serial line settings of a SerialInterface model as read/write properties. Each
- * setter passes its value directly to the wrapped object. The slave ID comes from the
+ * setter passes its value directly to the wrapped object, except that BaudRate and DataBits first
+ * reject values that no serial port supports. The slave ID comes from the
  * ModbusInterface part of the same model. ToString builds a compact summary of port, speed and
  * frame format. The transmission mode and slave ID do not appear in that summary.
  */
+using System;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -31,10 +33,21 @@
         }
 
 
+        /// <summary>
+        /// Zero stands for the automatic baud rate. Negative values are rejected.
+        /// </summary>
         public int BaudRate
         {
             get { return Configuration.BaudRate; }
-            set { Configuration.BaudRate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The baud rate must be positive, or 0 for the automatic baud rate.");
+                }
+                Configuration.BaudRate = value;
+            }
         }
 
 
@@ -45,10 +58,21 @@
         }
 
 
+        /// <summary>
+        /// Accepts 5 to 8 data bits, the range that SerialPort supports.
+        /// </summary>
         public int DataBits
         {
             get { return Configuration.DataBits; }
-            set { Configuration.DataBits = value; }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of data bits must be between 5 and 8.");
+                }
+                Configuration.DataBits = value;
+            }
         }
 
 
